A sprite animation that is playing cannot be held still. The only way to halt it is to stop it, which takes it off the screen. If a caller just leaves off updating it, the image still slides on to its end point, and the missed frames are caught up in a rush afterwards.

Callers should be able to freeze a playing animation and later let it carry on from the same frame and position, as if no time had passed. While frozen it stays drawn. They should be able to ask whether it is frozen, and stopping a frozen animation must work as it does for a playing one.

Everything here hangs on the state being exactly STATE_PLAYING. Update returns at once for any other state, and so does OnGUI, so the moment an animation leaves that state it both stops advancing and disappears. There is nothing between running and gone. A dialog that wants a badge or effect to hold while something else happens has no way to say so.

Withholding Update does not help, because time is measured against the clock and not counted in calls. OnGUI works out its position from Time.time - m_fLastTime, and that difference keeps growing whether or not Update runs. Take four columns, one row, an interval of 0.1, a begin of (0, 0) and an end of (400, 0), with m_iFrame at 2 and m_fLastTime at 10.2. At time 10.25 the elapsed part is 0.05, t is (2 + 0.5) / 4 = 0.625, and the image sits at x = 250. If the caller leaves Update alone until 13.25, OnGUI gets (2 + 30.5) / 4 = 8.125, which Lerp clamps to 1, so the image is drawn at x = 400 while still showing frame 2. The next Update then finds 3.05 seconds outstanding and enters its while loop, which presumably burns through the backlog and may well end a one-pass animation on the spot.

So the hold has to be a state of its own, and it has to remember how far into the current frame the animation was. The constants run 0, 1, 2, 3 and then 5, so STATE_PAUSED can take 4 without moving any value that callers may compare against. Pause stores Time.time - m_fLastTime in m_fPausedElapsed, and Resume sets m_fLastTime to Time.time minus that amount. In the example, pausing at 10.25 stores 0.05; every draw while paused gives t = 0.625 and x = 250; resuming at 13.25 puts m_fLastTime at 13.2, so the next frame falls due at 13.3, with the same 0.05 seconds left as when it was paused.

I considered a separate boolean beside the state, but then Update, OnGUI and Stop would each have to weigh two fields, and an animation could be marked paused while stopped. Setting Time.timeScale to zero would also hold Time.time, but for the whole game, not for one animation. A state keeps Update untouched, since its existing guard already turns a paused animation away.

OnGUI does need work: its guard must let the paused state through, and the elapsed time must come from the stored value in that case. I put that choice in a small private helper, GetElapsed, so the formula for t stays a single line and gives a playing animation exactly what it gives now.

Stop is the place that would be easy to miss. Its guard ignores anything not playing, so a paused animation would shrug off the call and stay on screen for good. Dialogs call Stop with no arguments or with false as plain clean-up, and they should not have to resume first. I let the paused state through as well, and the callback and removal arguments then act as they do for a playing animation.

Some edges settle themselves. Pause does nothing unless the animation is playing, and Resume does nothing unless it is paused, so a second Pause cannot overwrite the stored time and a stray Resume cannot revive a stopped animation. If Pause arrives when more than one interval is already outstanding, the full amount is kept and Update deals with it after Resume, so no time is lost. Code elsewhere that reads the public state field should be checked for the new value; the animation manager probably cares only about STATE_REMOVE, which is unaffected.

A test should pin down that the drawn position is the same at two different times during a pause, that the next frame after Resume comes after the remaining part of the interval, and that Stop from a paused state ends in STATE_STOPPED or STATE_REMOVE and runs the callback only when asked. It should also confirm that Pause and Resume leave an animation that is merely initialised, or already stopped, as it was.

@@ -13,6 +13,7 @@
     public const int STATE_INITED = 1;
     public const int STATE_PLAYING = 2;
     public const int STATE_STOPPED = 3;
+    public const int STATE_PAUSED = 4;
     public const int STATE_REMOVE = 5;
 
     public string name = "";
@@ -33,6 +34,7 @@
     bool m_bEndRemove = false;
     int m_iFrame = 0;
     float m_fLastTime = 0;
+    float m_fPausedElapsed = 0;
 
     public void Init(string name, GUISkin skin, string style, int columns, int rows, float interval)
     {
@@ -92,9 +94,42 @@
 
     public void Stop(bool endCall, bool endRemove)
     {
-        if (state != STATE_PLAYING) return;
+        if (state != STATE_PLAYING && state != STATE_PAUSED) return;
         state = endRemove ? STATE_REMOVE : STATE_STOPPED;
         if (endCall && m_fCallback != null) m_fCallback(name);
+    }
+
+    /// <summary>
+    /// Freezes a playing animation: it stays drawn at its current frame and position until
+    /// Resume or Stop. Does nothing in any other state.
+    /// </summary>
+    public void Pause()
+    {
+        if (state != STATE_PLAYING) return;
+        m_fPausedElapsed = Time.time - m_fLastTime;
+        state = STATE_PAUSED;
+    }
+
+    /// <summary>
+    /// Carries on a paused animation from where it was frozen; the time spent paused does not
+    /// count. Does nothing in any other state.
+    /// </summary>
+    public void Resume()
+    {
+        if (state != STATE_PAUSED) return;
+        m_fLastTime = Time.time - m_fPausedElapsed;
+        state = STATE_PLAYING;
+    }
+
+    public bool IsPaused()
+    {
+        return state == STATE_PAUSED;
+    }
+
+    // Seconds since the current frame began, held still while paused.
+    float GetElapsed()
+    {
+        return state == STATE_PAUSED ? m_fPausedElapsed : Time.time - m_fLastTime;
     }
 
     public void Update()
@@ -115,9 +150,10 @@
 
     public void OnGUI()
     {
-        if (state != STATE_PLAYING || m_texture == null) return;
+        if (state != STATE_PLAYING && state != STATE_PAUSED) return;
+        if (m_texture == null) return;
         int frames = m_iColumns * m_iRows;
-        float t = (m_iFrame + (Time.time - m_fLastTime) / m_fInterval) / frames;
+        float t = (m_iFrame + GetElapsed() / m_fInterval) / frames;
         Vector2 pos = Vector2.Lerp(m_vcBegin, m_vcEnd, t);
         float w = m_texture.width / (float)m_iColumns;
         float h = m_texture.height / (float)m_iRows;
